A command whose argument is empty has no XML form, so its type and module ID are lost and the receiver takes it for a default AutoConfig command. Every command should survive the trip to XML and back, with a null module ID written as empty.

GetCommandXml looks only at the argument: when _arg is null or empty it returns null, whatever _command and _moduleID hold. On the other side, the constructor that takes XML treats a null or empty string as "keep the defaults", which its comment gives as AutoConfig and empty strings. Put together, a command with no argument is not merely dropped. If its null result is handed to that constructor, it turns into a different command. For instance, new SendReceiveCommand("", SendReceiveCommandType.CanCreate, "") yields null today, and reading null back gives AutoConfig. With the new condition it yields a Command element with id CanCreate, an empty ModuleID and no text, and reading that back gives CanCreate with an empty argument.

Null is still a sound answer in one case: when the command is AutoConfig and both strings are empty, because the constructor restores exactly that state from an empty input. So I narrow the condition to that state instead of removing it. An AutoConfig command with nothing in it therefore still gives null, and the names in the XML stay as they are. The alternative, throwing on an empty argument, would turn a quiet loss into a failure for a command that can be expressed perfectly well. The two methods now depend on each other's idea of the defaults, so I say so in the constructor's comment.

The wider path brings in one edge case. XAttribute rejects a null value, so a null module ID with an empty argument, which returns null today, would start to throw. I write a null module ID as an empty string. This also means a null module ID with a non-empty argument, which throws today, now produces XML. A null argument needs no such care, since XElement ignores null content; it comes back as an empty string.

A test should send CanCreate with an empty argument, and AutoConfig with module ID "M1" and an empty argument, through GetCommandXml and back, and compare command, module ID and argument. It should also pin null for the all-default AutoConfig command and cover a null module ID. Any caller that uses the null result to detect an empty argument would notice the difference, and that still has to be checked.

@@ -92,6 +92,7 @@
         public SendReceiveCommand(string xml)
         {
             // An empty input leaves the defaults: the AutoConfig command and empty strings.
+            // GetCommandXml returns null for exactly this state, so the two must stay in step.
             if (string.IsNullOrEmpty(xml))
             {
                 return;
@@ -135,12 +136,15 @@
         /// <summary>
         /// Getting the command XML
         /// </summary>
-        /// <returns>the command XML</returns>
+        /// <returns>the command XML, or null for an AutoConfig command without module ID and argument</returns>
         public string GetCommandXml()
         {
-            // With an empty argument no XML is made and null is returned, even when a command is
-            // set.
-            if (string.IsNullOrEmpty(this._arg))
+            // Null is returned only for the state that the XML constructor restores from an empty
+            // input. Any other command is written even when its argument is empty, otherwise the
+            // receiver would take it for AutoConfig.
+            if (this._command == SendReceiveCommandType.AutoConfig &&
+                string.IsNullOrEmpty(this._moduleID) &&
+                string.IsNullOrEmpty(this._arg))
             {
                 return null;
             }
@@ -149,7 +153,10 @@
             // names are read, so the root name is not checked.
             XElement element = new XElement(
                                 "SendRecieveCommand",
-                                new XElement("Command", this._arg, new XAttribute("ModuleID", this._moduleID), new XAttribute("id", this._command)));
+                                new XElement("Command",
+                                    this._arg,
+                                    new XAttribute("ModuleID", this._moduleID ?? string.Empty),     // null is not allowed here
+                                    new XAttribute("id", this._command)));
             return element.ToString();
         }
     }
